When the tour player opens, the panels after the buttons bar are requested and their outcome is thrown away. If one fails to open, or comes back without a view, nothing here says which one, and the user just sees a player with a piece missing. The shadow also moves to the panel canvas without a word when the bar or its finish object is absent. Please make the console name the panel and the cause in each case. Panels should still be requested in the same order without waiting for each other, and one failing request should not stop the rest.

Show awaits the buttons bar and then fires a run of ShowPanel calls whose results nobody looks at. Starting each panel without waiting for the previous one is intended, and the comment above the calls says so. The side effect is that the outcome goes too. ShowPanel is awaitable, as the first call proves, so a failure normally sits in the returned result, and a result nobody awaits gives this method no chance to report it. Depending on the awaitable type, the runtime may surface it later or not at all, and probably without saying which panel was being opened.

There is a second quiet case. The bar's result is compared with null before use, so the present code already allows for ShowPanel completing without a view. For the bar, that leads to the shadow falling back to panelCanvas; for the other panels, a null is never noticed. The fallback is silent as well: a shadow under the wrong parent looks like a layout bug, when the real cause is a missing bar or an unassigned finishObject.

I want one private method that takes a panel name and a delegate making the request, awaits it, and logs either a null view or an exception. It can be async void, since Show already is and the try block covers everything it awaits. Awaiting each call directly in Show would give the same information but would make the panels open one after another, which the comment rules out. Gathering all the calls and awaiting them together would keep the overlap, but would report late and need extra work to tie an error to its panel.

A generic helper that calls ShowPanel itself would make shorter call sites, but it would have to repeat whatever type constraint ShowPanel places on its argument, and that would need checking. An async lambda returning a Task of object avoids the question: the concrete call stays at the call site, whatever awaitable it returns is awaited there, and the view converts to object. The cost is that the type appears twice per line, once in nameof and once in the call, so a careless copy could log the wrong name. nameof at least keeps the names valid through renames.

Take MinimapConnectedView failing with an InvalidOperationException after its first await. Under the present lines Show carries on and writes nothing about it. Under the new lines the console gets an error starting "MinimapConnectedView could not be shown: System.InvalidOperationException", with the exception text following, and the navigator as context object. If the same request completes with null instead, the message is a warning: "MinimapConnectedView was requested but no view was returned."

For the shadow, take a bar that opens but has no finishObject. Today the condition is false and ShadowView goes to panelCanvas with no trace. Afterwards it still goes to panelCanvas, preceded by the warning "Shadow is placed on panelCanvas: the bar's finishObject is missing." If the bar itself is null, the text names the buttons bar. The condition is the same one, so the parent chosen does not change in any case.

Ordering holds because an async method runs synchronously up to its first incomplete await, so each ShowPanel call is still made before the next line of Show. One behaviour does shift: if a ShowPanel call throws before returning anything, today that exception leaves Show and the later panels are never requested; now it is logged and the rest go ahead. I leave the buttons bar await alone. An exception there still leaves Show and stops everything after it, and it is not swallowed, since it is awaited.

A cancelled request would also be logged as an error, which I accept unless cancelling turns out to be routine in UIController; that still has to be checked. Tests should pin down that a faulted panel yields one error with its name while ShadowView is still requested, that a null view yields a warning, that a missing finishObject warns and uses panelCanvas, and that a healthy run logs nothing from this class.

@@ -3,6 +3,8 @@
  * request. Show awaits the buttons bar first because the shadow panel is parented to the bar's
  * finishObject. The other panels are requested in order without waiting for each to finish.
  */
+using System;
+using System.Threading.Tasks;
 using Core.TourBuilder;
 using Gateways.Modules.Loading;
 using UnityEngine;
@@ -58,25 +60,30 @@
             // Nothing below runs until the bar is shown, so every other panel is requested after
             // it.
             var buttonsBarView = await uiController.ShowPanel<ButtonsBarView>(panelCanvas);
-            // The returned results are discarded, so each call starts the next without waiting for
+            // RequestPanel is not awaited, so each call starts the next without waiting for
             // its panel to open.
-            uiController.ShowPanel<LoadingConnectedView>(transform);
-            uiController.ShowPanel<MinimapConnectedView>(transform);
-            uiController.ShowPanel<ReticleView>(reticleCanvas);
-            uiController.ShowPanel<OverlayView>(overlayCanvas);
-            uiController.ShowPanel<OverlayTooltipUIView>(transform);
-            uiController.ShowPanel<OverlayTooltipWorldView>(transform);
-            uiController.ShowPanel<HighlightingView>(transform);
-            uiController.ShowPanel<WorldHighlightingView>(transform);
-            uiController.ShowPanel<ActionPopupView>(transform);
-            uiController.ShowPanel<ActionSoundView>(transform);
-            uiController.ShowPanel<ActionVideoConnectedView>(transform);
-            uiController.ShowPanel<NoticeView>(transform);
-            uiController.ShowPanel<ExitTourView>(transform);
+            RequestPanel(nameof(LoadingConnectedView), async () => await uiController.ShowPanel<LoadingConnectedView>(transform));
+            RequestPanel(nameof(MinimapConnectedView), async () => await uiController.ShowPanel<MinimapConnectedView>(transform));
+            RequestPanel(nameof(ReticleView), async () => await uiController.ShowPanel<ReticleView>(reticleCanvas));
+            RequestPanel(nameof(OverlayView), async () => await uiController.ShowPanel<OverlayView>(overlayCanvas));
+            RequestPanel(nameof(OverlayTooltipUIView), async () => await uiController.ShowPanel<OverlayTooltipUIView>(transform));
+            RequestPanel(nameof(OverlayTooltipWorldView), async () => await uiController.ShowPanel<OverlayTooltipWorldView>(transform));
+            RequestPanel(nameof(HighlightingView), async () => await uiController.ShowPanel<HighlightingView>(transform));
+            RequestPanel(nameof(WorldHighlightingView), async () => await uiController.ShowPanel<WorldHighlightingView>(transform));
+            RequestPanel(nameof(ActionPopupView), async () => await uiController.ShowPanel<ActionPopupView>(transform));
+            RequestPanel(nameof(ActionSoundView), async () => await uiController.ShowPanel<ActionSoundView>(transform));
+            RequestPanel(nameof(ActionVideoConnectedView), async () => await uiController.ShowPanel<ActionVideoConnectedView>(transform));
+            RequestPanel(nameof(NoticeView), async () => await uiController.ShowPanel<NoticeView>(transform));
+            RequestPanel(nameof(ExitTourView), async () => await uiController.ShowPanel<ExitTourView>(transform));
 
             // Falls back to panelCanvas when the bar or its finishObject is missing, so the shadow
             // is still placed.
-            uiController.ShowPanel<ShadowView>(buttonsBarView != null && buttonsBarView.finishObject != null ? buttonsBarView.finishObject.transform : panelCanvas);
+            var hasFinishObject = buttonsBarView != null && buttonsBarView.finishObject != null;
+            if (!hasFinishObject)
+            {
+                Debug.LogWarning($"Shadow is placed on panelCanvas: {(buttonsBarView == null ? "the buttons bar" : "the bar's finishObject")} is missing.", this);
+            }
+            RequestPanel(nameof(ShadowView), async () => await uiController.ShowPanel<ShadowView>(hasFinishObject ? buttonsBarView.finishObject.transform : panelCanvas));
         }
 
         /// <summary>
@@ -86,5 +93,22 @@
         {
             stopTour.Execute();
         }
+
+        // Awaits the request apart from Show, so a failed panel is named in the log and the other
+        // panels are not held up.
+        private async void RequestPanel(string panelName, Func<Task<object>> showPanel)
+        {
+            try
+            {
+                if (await showPanel() == null)
+                {
+                    Debug.LogWarning($"{panelName} was requested but no view was returned.", this);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{panelName} could not be shown: {exception}", this);
+            }
+        }
     }
 }
